The dependant expense totals come with a second figure for dependants aged 6 or under, but it is only usable when all flagged dependants are totalled. Ask about one dependant and it is always zero, even for a four-year-old with expenses. Ask for the payer total and it is still worked out from the expense amounts, so the two figures cannot be compared.

The second figure should always be the age-6-or-under part of the total it is returned with, for one dependant or all, expense or payer. The totals themselves, and the expense split across all flagged dependants, must stay as they are.

The loop in WUY has two branches. With a null identifier it asks AUY whether the dependant behind each expense is flagged, gets the age back through the same call, and adds expense.B to V when that age is 6 or under. With an identifier it matches expense.W directly, adds to expenseTotal and payerTotal, and never touches V. No age is looked up there at all, so V stays at its starting value, which has to be zero for the other branch to add up properly.

The second gap is in the null branch itself. The A flag makes the method return the payer total instead of the expense total, yet V is always built from expense.B. A caller who asks for payer amounts gets a total made of expense.Q values and a share made of expense.B values. Subtracting one from the other to get the older dependants' part gives a meaningless number whenever B and Q differ.

Some figures make this concrete. Take one dependant aged 4 with two rows whose B values are 500 and 300 and whose Q values are 600 and 300. Asked for by identifier, the totals are 800 for expenses and 900 for payers, and V is 0 both times. Under the new rule V is 800 alongside the first and 900 alongside the second. Now take a null identifier with two flagged dependants, one aged 5 with B 400 and Q 550, one aged 10 with B and Q both 200. The payer total is 750 and V is 400 today; it becomes 550. The expense call gives 600 with V at 400, before and after.

I want both branches to settle only two things, whether the expense is included and how old the dependant is, and then share a single accumulation block. The two copies of the arithmetic are how the split came to exist in one and not the other. Simply adding an age test to the second copy would work, but it would leave two places that have to agree about the flag as well as the limit.

For the age of a named dependant I use AUY again and ignore its answer about the flag. A named dependant is included today whether flagged or not, and that must not change. Taking the age from the same method means that one dependant's share is judged by the same age as in the all-dependants figure, so the named shares of flagged dependants add up to the combined one. The lookup happens only once the identifier matches, so rows belonging to other dependants cost nothing extra.

The age starts at 0 and I keep that reading: when AUY cannot supply an age, the expense counts as age 6 or under, which is what the null branch already does with a zero age. A side effect is that a named dependant whose record is not found, but who has expense rows, also lands in the young share. The total includes those rows already, so I accept that for consistency's sake.

The counter that follows the branches must still advance for rows that are not selected, so I use a condition around the block and not a continue. The assignments to expense.B and expense.Q also stay limited to included rows. The comments on both out parameters describe only an expense total, so they need to say what the share now follows.

These methods are protected and WFL derives from CYA, so a derived class could be relying on the zero, or on the expense share next to a payer total. That is probably not the case, but it still has to be checked. Tests should pin a named dependant at ages 6 and 7, a named dependant who is not flagged, the payer share for one and for all, and an unchanged expense split for the null identifier.

@@ -247,7 +247,10 @@
         /// Returns the dependant expense total for the supplied dependant, or for all flagged dependants if none is supplied.
         /// </summary>
         /// <param name="C">The dependant identifier, or null for all flagged dependants.</param>
-        /// <param name="A">The returned expense total for dependants aged 6 or under.</param>
+        /// <param name="A">
+        /// The returned part of the expense total that belongs to dependants aged 6 or under. For a
+        /// supplied dependant this is either the whole total or 0.
+        /// </param>
         protected double WUY(string C, out double A)
         {
             return WUY(C, false, out A);
@@ -302,7 +305,10 @@
         /// </summary>
         /// <param name="C">The dependant identifier, or null for all flagged dependants.</param>
         /// <param name="A">A flag indicating whether the payer total is returned instead of the expense total.</param>
-        /// <param name="V">The returned expense total for dependants aged 6 or under.</param>
+        /// <param name="V">
+        /// The returned part of the total that belongs to dependants aged 6 or under. It is taken from
+        /// the payer total when that is the total returned, and from the expense total otherwise.
+        /// </param>
         protected double WUY(string C, bool A, out double V)
         {
             double expenseTotal = 0.0;
@@ -319,23 +325,27 @@
                 if (expense.CY())
                     continue;
                 int age = 0;
+                bool included;
                 if (C == null) {
                     // With no identifier, only expenses of dependants flagged by AUY are summed.
-                    // The age returned by AUY splits off the amount for age 6 or under into V.
-                    if (AUY(expense.W, out age)) {
-                        expense.B = ZVY(expense.P, expense.S);
-                        expenseTotal += expense.B;
-                        if (age <= 6)
-                            V += expense.B;
-                        expense.Q = ZVY(expense.P, expense.K);
-                        payerTotal += expense.Q;
-                    }
-                }
-                else if (C.Equals(expense.W)) {
+                    included = AUY(expense.W, out age);
+                }
+                else {
+                    // A supplied dependant is summed whether flagged or not, so AUY is called here
+                    // for the age alone.
+                    included = C.Equals(expense.W);
+                    if (included)
+                        AUY(C, out age);
+                }
+                if (included) {
                     expense.B = ZVY(expense.P, expense.S);
                     expenseTotal += expense.B;
                     expense.Q = ZVY(expense.P, expense.K);
                     payerTotal += expense.Q;
+                    // V collects the age 6 or under part of whichever total is returned. An age
+                    // that could not be read is 0 and counts as young.
+                    if (age <= 6)
+                        V += A ? expense.Q : expense.B;
                 }
                 // The counter advances only for rows that survive the skips above, so
                 // firstPayerTotal holds the payer total after the first eight such rows (counter
